The tests that start the launcher in its own process always run the Debug build of Tests/Start. Whoever builds only Release gets a failure that has nothing to do with the launcher, and whoever has an old Debug build lying around tests that one without noticing.

It should be possible to name the configuration to run in the environment variable LAUNCHER_START_CONFIGURATION. Without it, or with a blank value, Debug stays the choice, and spaces around the name do not matter. If the chosen build's folder is missing, the test should fail saying which folder it expected and which variable selects another. The choice of folder needs test cases of its own.

The helper that starts the launcher builds its folder from the test directory and the fixed relative path "../../../Start/bin/Debug", then hands that folder to StartedProcess.Run together with "UI.Launcher.Start.exe " and the arguments. The word Debug is part of a literal, so nothing outside the source can influence it. The configuration the tests themselves are built in has no effect on that last part of the path either.

That has two consequences. On a machine with only a Release build, the folder does not exist and the failure comes from wherever StartedProcess.Run first trips over it, which probably says little about the cause. On a machine with both builds, the outcome is worse because it is quiet: a developer changes the launcher, builds Release, runs the tests, and they exercise whatever Debug build was made last. A green result then says nothing about the code just built.

Take a test directory of /work/Tests/bin/Release/net. Today the folder comes out as /work/Tests/Start/bin/Debug, whatever has been built. With LAUNCHER_START_CONFIGURATION set to Release it becomes /work/Tests/Start/bin/Release, and with the variable unset it remains /work/Tests/Start/bin/Debug. The second result matters as much as the first, since existing setups that know nothing of the variable must keep running exactly what they run now.

I consider deriving the configuration from the test directory, since its path probably contains the name already. That would need no setting, but it ties the helper to a particular depth and order of folders, and it would silently alter what a Release test run starts today. Trying Debug first and then falling back to Release is no better, because it keeps the stale Debug build in front. An explicit name, read from the environment, is predictable, works from any runner and leaves the default alone. I keep the variable's name in one constant, because both the lookup and the failure message need it.

The choice of folder goes into a small StartFolder method that receives the configuration as an argument, and Start does the environment lookup when it calls it. Keeping the lookup outside means the rule can be tested without setting process-wide variables, which would leak into other tests and would make the result depend on the machine. Null, empty and blank values all mean Debug, since scripts often pass a variable on with nothing in it. A name with spaces around it is trimmed, because a trailing space is easy to introduce in a shell script and hard to spot in a path.

I do not check the name against a list of known configurations. A project may define its own, and a misspelt name is caught by the next step anyway. Before running anything, Start asserts that the folder exists, and the message gives the full path and the variable to set. With the value Relese, the failure names a folder ending in Start/bin/Relese, which makes the typo obvious. The same check covers a missing Debug build when nothing is set. It sits inside the try block, so the temporary home folder is still deleted when it fails.

The check is on the folder and not on the program in it. How StartedProcess.Run locates the executable is its own business, and I would rather not repeat an assumption about that here. The layout bin/Release next to bin/Debug is the usual one and probably holds for Tests/Start; if its project sets another output path, that still has to be checked.

The new cases should pin down both sides of the rule: null, an empty string and two spaces give Debug, Debug gives itself, Release gives Release, and " Release " gives Release as well. They compare whole paths beneath the Start/bin folder, so a slip in the relative part shows up too. The existing start cases keep their arguments and their expected output.

@@ -11,6 +11,12 @@
     [TestFixture]
     public class LauncherTests
     {
+        /// <summary>
+        /// The environment variable that names the build configuration of Tests/Start to run, such as Release.
+        /// When it is not set, or blank, the tests run the Debug build.
+        /// </summary>
+        private const string ConfigurationVariable = "LAUNCHER_START_CONFIGURATION";
+
         /// <summary>
         /// The launcher's Main (Tests/Start, in a process of its own with a home folder of its own) starts
         /// the program that /A names to its licence dialog, which the user closes; /? shows the usage first, and an
@@ -27,6 +33,23 @@
                               "ended" + Environment.NewLine;
 
             Assert.That(Start(arguments), Is.EqualTo(expected));
+        }
+
+        /// <summary>
+        /// The build of Tests/Start that is run: Debug unless a configuration is named, and spaces around the
+        /// name are dropped.
+        /// </summary>
+        [TestCase(null, "Debug")]
+        [TestCase("", "Debug")]
+        [TestCase("  ", "Debug")]
+        [TestCase("Debug", "Debug")]
+        [TestCase("Release", "Release")]
+        [TestCase(" Release ", "Release")]
+        public void StartFolder_FollowsTheConfiguration(string configuration, string expected)
+        {
+            string builds = Path.GetFullPath(Path.Combine(TestContext.CurrentContext.TestDirectory, "../../../Start/bin"));
+
+            Assert.That(StartFolder(configuration), Is.EqualTo(Path.Combine(builds, expected)));
         }
 
         /// <summary>
@@ -47,6 +70,15 @@
             Assert.That(Call("UseSilentMode", new[] { "UI.Launcher.exe", "/S" }), Is.True);
         }
 
+        /// <summary>
+        /// The folder with the build of Tests/Start in the given configuration; no name, or a blank one, means Debug.
+        /// </summary>
+        private static string StartFolder(string configuration)
+        {
+            string name = string.IsNullOrWhiteSpace(configuration) ? "Debug" : configuration.Trim();
+            return Path.GetFullPath(Path.Combine(TestContext.CurrentContext.TestDirectory, "../../../Start/bin", name));
+        }
+
         private static object Call(string method, string[] args, string argumentName = null)
         {
             return Assembly.Load("UI.Launcher").GetType("EvraRen.UI.Launcher.Program")
@@ -60,7 +92,10 @@
             Directory.CreateDirectory(home);
             try
             {
-                string folder = Path.GetFullPath(Path.Combine(TestContext.CurrentContext.TestDirectory, "../../../Start/bin/Debug"));
+                string folder = StartFolder(Environment.GetEnvironmentVariable(ConfigurationVariable));
+                Assert.That(Directory.Exists(folder), Is.True,
+                            "There is no build of Tests/Start in " + folder + "; build it, or name another configuration in " +
+                            ConfigurationVariable + ".");
                 return StartedProcess.Run(folder, "UI.Launcher.Start.exe " + arguments, home, 90000);
             }
             finally
